The property search tests only ever search one district and scroll the results once. Nothing checks that the district picker really changes the result instead of always showing district 15. Nothing checks what happens when the user scrolls again after the last page, which is where paging code tends to append duplicates or phantom rows. The no-result path is also not checked for an app error. I want the search coverage widened: a second district, a scroll past the end of the results, and the crash check on every search path.

Today the first test picks Condominium, for sale and district 15, then checks that three listings come back. It uses TIMAH VIEW, noted as district 10, as an example of a listing that must be left out. That proves the filter excludes district 10. It does not prove the district picker does anything beyond that one value. An app that ignored the picker and hard-wired district 15 would pass. The obvious complement is the same search with `pick spDistrictZone 10`. By the comment's own reasoning, TIMAH VIEW is a condominium for sale that was excluded only because of its district, so it must appear there. SEASIDE RESIDENCES (D15) and the landed Terrace House must not.

I do not assert a count for district 10. Nothing in the file says how many district 10 condominiums exist. The presence of TIMAH VIEW and the absence of the other two are the facts I can rely on. I also assume that the picker index equals the district number, as index 15 gives district 15 in the existing test.

The scroll test searches everything for sale, which gives "12 listings found". It then scrolls once and checks that [9] prints twice and [11] once. The listing indices therefore run from [0] to [11]. Under the present checks, an extra phantom row [12] would go unnoticed, and so would an app error raised while loading the second page. Both are cheap to pin: assert that "[12] textview_projectname" never appears and that "app error" is absent. Both checks only tighten the test and loosen nothing.

I considered also asserting how often [10] appears. I cannot tell from the file whether [10] sits on the first page or the second. Its count would be two in one case and one in the other, so I leave it out rather than guess the page size.

The end of the list deserves its own case. The case is a search followed by two scrolls and then a single screen print. With one print, every row shows exactly once. Under a correct app the result is still "12 listings found", [11] appears once, and [12] is absent. If the second scroll re-requested the second page and appended it again, [11] would show twice. If it made up a page beyond the end, [12] would show. I keep a `wait` after each scroll, as the existing test does, so the page load has settled before the next action.

The unknown-ID test checks the no-record message and the empty list, but not "app error". The first search test guards against that, and the no-result path is exactly where a null or empty result set could blow up. Adding the same DoesNotContain brings it in line.

Here are two concrete expectations. Searching for sale, Condominium, district 10 now shows TIMAH VIEW and no SEASIDE RESIDENCES. Previously only the district 15 screen, without TIMAH VIEW, was ever examined. Searching for sale and scrolling twice shows "12 listings found" with a single [11] row and no [12]. Previously a second scroll was never exercised at all. The scroll test's comment explains why [9] shows twice. I extend it to say why [12] must never show, so the comment stays accurate about what is asserted. All new steps reuse commands the file already drives: tap, wait, pick, scroll, type and screen, plus Regex.Matches, which is already imported.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void SearchingAnotherDistrictShowsItsListingsInstead()
+        {
+            // for sale, Condominium, district 10
+            var screen = app.Run(app.NewPhone(), "tap gridView 0", "wait", "pick spPropertyCat 1", "wait", "pick spDistrictZone 10",
+                "tap btnSearchNow", "wait", "screen");
+
+            // TIMAH VIEW is the district 10 condominium for sale that the district 15 search leaves
+            // out; here it shows, and district 15's and the landed one do not.
+            Assert.Contains("TIMAH VIEW", screen);
+            Assert.DoesNotContain("SEASIDE RESIDENCES", screen);
+            Assert.DoesNotContain("Terrace House", screen);
+            Assert.DoesNotContain("app error", screen);
+        }
+
+        [Fact]
         public void ScrollingTheResultLoadsTheNextPage()
         {
             var screen = app.Run(app.NewPhone(), "tap gridView 0", "wait", "tap btnSearchNow", "wait", "screen",
@@ -43,9 +58,24 @@
 
             Assert.Contains("\"12 listings found\"", screen);
             // The print after the scroll repeats the first page, so [9] shows twice and [11], from
-            // the second page, once.
+            // the second page, once. With 12 listings there is never a [12].
             Assert.Equal(2, Regex.Matches(screen, @"\[9\] textview_projectname").Count);
             Assert.Equal(1, Regex.Matches(screen, @"\[11\] textview_projectname").Count);
+            Assert.DoesNotContain("[12] textview_projectname", screen);
+            Assert.DoesNotContain("app error", screen);
+        }
+
+        [Fact]
+        public void ScrollingPastTheLastPageAddsNoRows()
+        {
+            var screen = app.Run(app.NewPhone(), "tap gridView 0", "wait", "tap btnSearchNow", "wait",
+                "scroll listview_result", "wait", "scroll listview_result", "wait", "screen");
+
+            // The second scroll is past the end: the last row still shows once and nothing follows it.
+            Assert.Contains("\"12 listings found\"", screen);
+            Assert.Equal(1, Regex.Matches(screen, @"\[11\] textview_projectname").Count);
+            Assert.DoesNotContain("[12] textview_projectname", screen);
+            Assert.DoesNotContain("app error", screen);
         }
 
         [Fact]
@@ -56,6 +86,7 @@
 
             Assert.Contains("txtNoRecord: \"No listing has this ID.\"", screen);
             Assert.Contains("listview_result: (no rows)", screen);
+            Assert.DoesNotContain("app error", screen);
         }
     }
 }
